When the update stops with a result the form does not recognise, it says nothing useful. Two stages can leave the form open forever on the loading image: structure checking when it neither moves on nor fails, and version registration when it returns an unexpected code. Other stops, such as a failed record update, close the form without any message. The caller also only learns success or error, and can never tell which code the run ended with. Every run should reach the final screen, show any unrecognised result together with its code, and let the caller read that code after the form closes.

Today the chain ends only through TERMINARTAREA, and the outcome the caller gets is the static BAND, read through Bnd. TERMINARTAREA maps the codes Global.D0 and Global.D7 to the success label and BAND = Global.D0. It maps Global.D11, Global.D2, Global.D9 and Global.D54 to the error label and BAND = Global.D1. For any other BANDERA1 it hides the progress widgets, shows neither lblpt nor pb6 in a new state, leaves BAND as it was, and still starts bwFinalizar, so the form closes.

The weakness shows in three ways. In bwVE_RunWorkerCompleted, when TTAP is not "TT" and BANDERA2 is neither Global.D1 nor Global.D32, nothing runs. No worker starts, TERMINARTAREA is not called, and the form sits on "28 % Completado" with the loading image until the user closes it. In bwRV_RunWorkerCompleted, a BANDERA1 other than Global.D0 or Global.D1 without TT does the same thing. In bwVR_RunWorkerCompleted and in bwCR_RunWorkerCompleted, several stop paths hand TERMINARTAREA the code Global.D1. That code is in neither of its lists, so the form closes showing nothing, and BAND still holds whatever an earlier run left there, because it is static.

What I want is for every path to end on the final screen, for unrecognised codes to get a visible notice that includes the code, and for the code itself to be readable by the caller. The form is started straight from Application.Run in the program's entry point, so whatever the caller reads has to survive the form closing. The existing pattern for that is a static field exposed through an instance property, as BAND is through Bnd.

I add a static CODIGOFINAL next to BAND and give it a sentinel, SINCODIGO, set to int.MinValue. I considered -Global.D1, but bwVR already treats negative codes from ACTUALIZARREGISTROS as meaningful (Resul1 < Global.D0), so a small negative number could plausibly be a real code. int.MinValue cannot be confused with one. Load resets CODIGOFINAL to the sentinel before bwLA starts, because a second instance would otherwise expose the previous run's code while it is still working. TERMINARTAREA stores BANDERA1 into CODIGOFINAL just before bwFinalizar starts. That point is reached on every path that gets past the display code, so the stored value is always the code the display was decided by. Two read-only properties expose it: CodigoFinal returns the code, and Terminado says whether a run has finished. Neither has a setter, because the value only means something when it comes from TERMINARTAREA.

I keep BAND exactly as it behaves now. The summary on BAND says that unrecognised codes leave it unchanged, and Bnd is the existing contract. Changing BAND for those codes would change what current callers get. A caller that wants the finer answer reads CodigoFinal instead.

For the display, I add a final else branch after the error branch in TERMINARTAREA. It sets lblpt to "ACTUALIZACIÓN SIN RESULTADO (CÓDIGO n)", where n is BANDERA1. It uses the serror image, colours the label DarkOrange so it is not mistaken for the red error, and makes lblpt and pb6 visible. I place the else after the blank lines that follow the error branch's closing brace. C# allows whitespace between a closing brace and else, so this keeps the existing lines untouched. The comment that said other codes leave lblpt and pb6 as they are becomes false, so I rewrite it.

For the two dead ends, I make the handlers finish instead of falling through. In bwVE_RunWorkerCompleted, an else on the BANDERA2 test calls TERMINARTAREA without touching BANDERA1. At that point BANDERA1 probably still holds the Global.D3 that sent bwCR on to structure checking, unless the structure stage sets it itself. Either way the reported code then points at where the chain stopped. I prefer this to inventing a new code for the case, because the values already in the Global set each have meanings I cannot confirm. The summary above that handler said TERMINARTAREA is not called for other values, so I correct it.

In bwRV_RunWorkerCompleted, the test for Global.D0 or Global.D1 becomes a plain else that calls TERMINARTAREA. Those two codes still reach TERMINARTAREA as before, and every other code from VERIFICAARCHIVOVERSIONTEKNOPROD now finishes as well, with that code stored in CODIGOFINAL. The comment above it changes to match.

The comment on TERMINARTAREA says it must run at most once per form, because bwFinalizar.RunWorkerAsync throws while that worker is busy. The new calls sit in else branches that exclude the existing calls in the same handler, and each handler runs once per stage, so that rule still holds. I leave untouched the paths where an exception inside a completion handler is only shown in a message box. Those are a separate concern from reporting the result.

Here is one example under the present lines. bwVR_DoWork gets Global.D101 from the first ACTUALIZARREGISTROS call and sets TTAP to "TT". The completion handler sets BANDERA1 = Global.D1 and calls TERMINARTAREA. The progress widgets vanish, no label or icon changes, BAND keeps its old value, and the form closes. Under the new lines the same run shows "ACTUALIZACIÓN SIN RESULTADO (CÓDIGO n)" with n the value of Global.D1, CodigoFinal returns Global.D1, Terminado is true, and BAND is unchanged.

A second example: structure checking finishes with BANDERA2 at Global.D0 and no TT. Today the form stays open at 28 % indefinitely and bwFinalizar never runs. With the change it reaches the 100 % state, shows the notice with whatever BANDERA1 holds, stores that code, and closes after the usual delay.

A test should cover the following. Each recognised success and error code still produces the same label, icon and BAND as before, and CodigoFinal equals that code. An unrecognised code shows the orange notice with the number and leaves BAND at its prior value. A fresh form reports Terminado as false until TERMINARTAREA runs, even when an earlier instance finished. Both former dead ends now close the form exactly once without RunWorkerAsync throwing.

@@ -35,6 +35,16 @@
         /// </summary>
         public static int BAND = Global.D0;
         /// <summary>
+        /// Value CODIGOFINAL holds while no run has finished; int.MinValue cannot be mistaken for a
+        /// status code, negative ones included.
+        /// </summary>
+        private const int SINCODIGO = int.MinValue;
+        /// <summary>
+        /// Static like BAND, so it stays readable after the form closes. TERMINARTAREA stores the
+        /// BANDERA1 it finished with, whatever its value; Load resets it to SINCODIGO.
+        /// </summary>
+        public static int CODIGOFINAL = SINCODIGO;
+        /// <summary>
         /// Company folder path; it must be set through Ruta before the form loads, because Load
         /// shows it and every stage builds its paths from it.
         /// </summary>
@@ -91,6 +101,21 @@
             get { return BAND; }
             set { BAND = value; }
         }
+        /// <summary>
+        /// Read-only view of the static CODIGOFINAL, so a caller can tell apart the outcomes that
+        /// leave BAND unchanged.
+        /// </summary>
+        public int CodigoFinal
+        {
+            get { return CODIGOFINAL; }
+        }
+        /// <summary>
+        /// True once TERMINARTAREA has stored the code of the current run.
+        /// </summary>
+        public bool Terminado
+        {
+            get { return CODIGOFINAL != SINCODIGO; }
+        }
 
         #endregion
 
@@ -107,6 +132,9 @@
                 lblproc.Visible = Convert.ToBoolean(Global.D1);
                 pb1.Visible = Convert.ToBoolean(Global.D1);
                 lblemp.Text = RUTAADMINPAQ;
+                // CODIGOFINAL is static, so the code of an earlier run is cleared before this one
+                // starts.
+                CODIGOFINAL = SINCODIGO;
                 bwLA.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -267,8 +295,8 @@
 
         /// <summary>
         /// TT from the previous stage ends the chain with Global.D2. Otherwise record checking runs
-        /// only when BANDERA2 is Global.D1 or Global.D32; for any other value no worker starts and
-        /// TERMINARTAREA is not called here.
+        /// only when BANDERA2 is Global.D1 or Global.D32; any other value ends the chain through
+        /// TERMINARTAREA with BANDERA1 as the earlier stages left it.
         /// </summary>
         private void bwVE_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -291,6 +319,13 @@
                         pgb.Value = Global.D29;
 
                         bwVR.RunWorkerAsync();
+                    }
+                    else
+                    {
+                        // Finishing here keeps the form from staying open on the loading image;
+                        // BANDERA1 is left as it is, so CodigoFinal reports where the chain
+                        // stopped.
+                        TERMINARTAREA();
                     }
                 }
 
@@ -443,15 +478,14 @@
             try
             {
 
-                // Only TT or a BANDERA1 of Global.D0 or Global.D1 finishes here; any other code
-                // leaves the form open without starting bwFinalizar.
+                // TT finishes with Global.D54; every other code, Global.D0 and Global.D1 included,
+                // finishes with the code VERIFICAARCHIVOVERSIONTEKNOPROD returned.
                 if (TTAP == "TT")
                 {
                     BANDERA1 = Global.D54;
                     TERMINARTAREA();
                 }
                 else
-                    if (BANDERA1 == Global.D0 || BANDERA1 == Global.D1)
                     {
                         TERMINARTAREA();
                     }
@@ -511,8 +545,8 @@
 
                     // Global.D0 and Global.D7 show the success label and icon and set BAND to
                     // Global.D0; Global.D11, Global.D2, Global.D9 and Global.D54 show the error
-                    // ones and set BAND to Global.D1; any other code leaves lblpt, pb6 and BAND as
-                    // they are.
+                    // ones and set BAND to Global.D1; any other code shows a notice with the code
+                    // itself and leaves BAND as it is.
                     if (BANDERA1 == Global.D0 || BANDERA1 == Global.D7)
                     {
                         pb6.Image = ObviLio.Properties.Resources.ok1;
@@ -535,6 +569,21 @@
                         }
                         
 
+                        else
+                        {
+                            // Unrecognised codes get their own notice, in orange so it is not
+                            // taken for the red error; BAND keeps its earlier value.
+                            lblpt.Text = "ACTUALIZACIÓN SIN RESULTADO (CÓDIGO " + BANDERA1 + ")";
+                            pb6.Image = ObviLio.Properties.Resources.serror;
+                            lblpt.ForeColor = System.Drawing.Color.DarkOrange;
+                            lblpt.Visible = Convert.ToBoolean(Global.D1);
+                            pb6.Visible = Convert.ToBoolean(Global.D1);
+                        }
+
+                // Stored before the form closes, so CodigoFinal reads the code this run finished
+                // with, also for the codes that leave BAND unchanged.
+                CODIGOFINAL = BANDERA1;
+
                 // Reached on every path that gets past the display code without an exception, so
                 // the form closes after the delay whatever the code.
                 bwFinalizar.RunWorkerAsync();
